Deleting a photo or a blob photo only works when the caller already holds the stored entity type. Saving has no such limit: it takes a plain core model as well. Code that has just saved a core photo therefore cannot pass the same object to the delete call, although the signature accepts it. DeletePhoto and DeleteBlobPhoto should accept core models on the same terms as the single saves. Entities must still reach the data manager as the very instance given, null must still be rejected, and saving must behave as it does now.

The two single deletes and the two single saves advertise the same contract: any type that derives from the core Photo or BlobPhoto. They do not honour it equally. SavePhoto and SaveBlobPhoto test whether the argument is already the entity and, if it is not, build one from it. DeletePhoto and DeleteBlobPhoto call EnsureType, and the comment there says plainly that it only casts, so the argument must already be the entity. The generic constraint lets a core model compile, and the call then goes wrong at run time.

Take a plain core Photo whose id is "photo-1". Under the present lines SavePhoto turns it into a new PhotoEntity and hands that to Save. DeletePhoto given the same object passes the null check and then fails at the cast, so Delete on the data manager is never reached. With the new lines DeletePhoto builds a PhotoEntity from the object, just as the save does, and passes that to Delete. A core BlobPhoto goes the same way through DeleteBlobPhoto.

Now take an argument that is already a PhotoEntity. Today the cast yields that same instance and Delete receives it. Afterwards the "as" test succeeds, the copy on the right of the null-coalescing operator is never built, and Delete still receives the same instance. That matters because an entity that came from the database may carry state a copy would lose, so I only want to copy when there is no entity to begin with. A type derived from PhotoEntity also passes through untouched.

I could repeat the save expression inside each delete, but then the rule for what counts as an acceptable argument would stand in four places, and it is exactly by standing apart that saves and deletes came to differ. So I move it into two private helpers, one per document type, and let all four methods use them. They need separate names: two generic methods that take a single type parameter and differ only in their constraints would clash. I keep them generic with the same constraints as the public methods, so the conversion expression stays word for word what the saves use now.

Another route would be to look the stored document up first and delete what comes back, which is how the batch methods described in the header comment work. I decide against it for the single deletes. It would cost an extra read, and it would silently turn a delete of an unknown document into a no-op, which is a different decision from accepting core models. Following the single saves is the smaller step and the one that callers of this pair would expect.

There are edge cases to keep in mind. Null is still stopped by ThrowIfNull before any conversion, so the parameter name in the exception stays as it is. A core model with no stored document used to stop at the cast and now reaches the data manager; how Delete treats an unknown document still has to be checked there. The copy must also carry the document id over. The saves already depend on the same constructors, so it probably does, but the delete relies on it fully. Finally, anything the data manager writes back lands on the copy and not on the caller's object, as is already the case for a saved core model.

The public signatures do not move, which matters because the repository is registered and resolved as IPhotoRepository, so the implementation has to keep matching that interface. The header comment has to change, since it says core models are either cast or copied, and after this no single write merely casts. The EnsureType comment goes with the call it explains, and the deletes gain short summaries that state what they accept. I leave the Application.Extensions using alone, because whether anything else still needs it has to be checked separately.

Tests should pin the behaviour per document type. A core model passed to delete should lead to exactly one Delete call with an entity bearing the same id. An entity passed to delete should arrive as the same reference, not merely an equal one. Null should still throw ArgumentNullException. For the saves, one test with a core model and one with an entity are enough to show that sharing the conversion leaves them as they are.

@@ -2,8 +2,9 @@
  * Reads, saves, deletes and purges photo documents and the blob photo documents linked to them in
  * the Couchbase Lite database. Queries come back as deserializing collections built from the
  * query, while writes go straight to the data manager, which works with PhotoEntity and
- * BlobPhotoEntity, so core models are either cast or copied into those types before a save or
- * delete. The batch methods first look each id up and act only on documents still stored.
+ * BlobPhotoEntity: the single saves and deletes pass an entity on as is and copy a core model into
+ * the matching entity first. The batch methods first look each id up and act only on documents
+ * still stored.
  */
 using OblaDor.Maui.Application.Extensions;
 using OblaDor.Maui.Application.Interfaces.Data;
@@ -78,21 +79,28 @@
         return new CbLiteDeserializingCollection<IBlobPhotoDataModel>(_dataSource.DataManager.DatabaseName, nameof(GetBlobPhotosThatNeedToBePurged), query, _dataModelDeserializer, _logger);
     }
 
+    /// <summary>
+    /// Deletes the given blob photo, which may be a stored entity or a plain core model, just as
+    /// for SaveBlobPhoto.
+    /// </summary>
     public void DeleteBlobPhoto<TBlobPhoto>(TBlobPhoto blobPhoto)
         where TBlobPhoto : OblaDor.Maui.Core.Models.BlobPhoto
     {
         ArgumentNullException.ThrowIfNull(blobPhoto, nameof(blobPhoto));
 
-        // EnsureType only casts: the argument must already be the entity type the data manager expects.
-        _dataSource.DataManager.Delete<BlobPhotoEntity>(blobPhoto.EnsureType<BlobPhotoEntity>());
+        _dataSource.DataManager.Delete<BlobPhotoEntity>(ToBlobPhotoEntity(blobPhoto));
     }
 
+    /// <summary>
+    /// Deletes the given photo, which may be a stored entity or a plain core model, just as for
+    /// SavePhoto.
+    /// </summary>
     public void DeletePhoto<TPhoto>(TPhoto photo)
         where TPhoto : OblaDor.Maui.Core.Models.Photo
     {
         ArgumentNullException.ThrowIfNull(photo, nameof(photo));
 
-        _dataSource.DataManager.Delete<PhotoEntity>(photo.EnsureType<PhotoEntity>());
+        _dataSource.DataManager.Delete<PhotoEntity>(ToPhotoEntity(photo));
     }
 
     /// <summary>
@@ -102,8 +110,7 @@
     {
         ArgumentNullException.ThrowIfNull(photo, nameof(photo));
 
-        // A core model is copied into the entity the data manager expects; an entity is saved as is.
-        return _dataSource.DataManager.Save<PhotoEntity>(photo as PhotoEntity ?? new PhotoEntity(photo));
+        return _dataSource.DataManager.Save<PhotoEntity>(ToPhotoEntity(photo));
     }
 
     public string SaveBlobPhoto<TBlobPhoto>(TBlobPhoto blobPhoto)
@@ -111,7 +118,7 @@
     {
         ArgumentNullException.ThrowIfNull(blobPhoto, nameof(blobPhoto));
 
-        return _dataSource.DataManager.Save<BlobPhotoEntity>(blobPhoto as BlobPhotoEntity ?? new BlobPhotoEntity(blobPhoto));
+        return _dataSource.DataManager.Save<BlobPhotoEntity>(ToBlobPhotoEntity(blobPhoto));
     }
 
     /// <summary>
@@ -163,4 +170,23 @@
         // Unlike SavePhotos, this call runs even when no id matched and the list is empty.
         _dataSource.DataManager.PurgeDocumentsFromCollection(documents);
     }
+
+    /// <summary>
+    /// Returns the photo itself when it already is the entity the data manager expects, otherwise
+    /// a new entity copied from the core model.
+    /// </summary>
+    private static PhotoEntity ToPhotoEntity<TPhoto>(TPhoto photo)
+        where TPhoto : OblaDor.Maui.Core.Models.Photo
+    {
+        return photo as PhotoEntity ?? new PhotoEntity(photo);
+    }
+
+    /// <summary>
+    /// Blob photo counterpart of ToPhotoEntity: an entity is returned as is, a core model is copied.
+    /// </summary>
+    private static BlobPhotoEntity ToBlobPhotoEntity<TBlobPhoto>(TBlobPhoto blobPhoto)
+        where TBlobPhoto : OblaDor.Maui.Core.Models.BlobPhoto
+    {
+        return blobPhoto as BlobPhotoEntity ?? new BlobPhotoEntity(blobPhoto);
+    }
 }
